Looking up a time zone in the list by its id only works when the letter case matches exactly. An id such as "utctime" or "pacific standard time" counts as a miss, even though the entry it means is in the list. Ids that come from settings or typed text do not always keep the expected case, so callers need a way to ask for a lookup that ignores it, for the two special ids as well as for ordinary ones. An exactly spelled ordinary id should still win, and lookups that do not ask for this must behave as they do today.

GetByDisplayName decides everything with a switch on the raw id. "LocalTime" picks the first entry flagged Local, "UtcTime" picks the first entry flagged Utc, and anything else goes to the default branch, which takes the first entry where t.ID == id. A C# string switch and the == operator on strings are both ordinal and case-sensitive, so all three routes demand the exact spelling.

The need comes from what an id is. Nobody means a different zone by "pacific standard time" than by "Pacific Standard Time", yet the first spelling is treated as unknown. As the summary says, a miss then throws, or returns null when throwIfNeccessary is false. A caller holding such an id would have to search the list itself, and would also have to know about the two special ids to do it properly.

I don't want to relax the comparison for everyone. The summary promises an exact comparison, and some code probably relies on a wrongly cased id being a miss. The relaxed lookup therefore has to be something the caller asks for. I could tack another optional parameter onto the present method, but that changes its compiled signature, and anything built against the two-parameter form would need rebuilding. An overload with a required ignoreCase parameter avoids that. The existing method keeps its signature and default and passes false along, and since the new overload needs all three arguments, a call with one or two still binds where it does now.

The special ids need care. If only the default branch learned to ignore case, "utctime" would be compared with the ID values of the entries and would normally still miss, because "UtcTime" is a name the lookup itself understands rather than the ID of a zone. So when ignoreCase is true I first map the id onto its special spelling, and the switch then works on the mapped value. The two names would now be spelled in two places, which is reason enough to make them private constants. A const string is allowed as a case label, so the switch keeps its shape.

In the default branch I keep the exact search first and only run the case-insensitive one when it finds nothing. A single relaxed search would be shorter, but in a list holding both "Custom" and "CUSTOM" it would return whichever comes first, even for a caller who spelled the second one perfectly. With the exact pass in front, asking for more tolerance never changes an answer that an ordinary id already gets. If several entries differ from the id only in case, the first in list order is taken, in line with FirstOrDefault elsewhere in the method.

For the comparison I use StringComparison.OrdinalIgnoreCase. These are identifiers, not text for display, and a culture-sensitive comparison could make "UTCTIME" fail to match "UtcTime" under a Turkish culture, where i and I are not a case pair. The static string.Equals also copes with null on either side. A null id passes through the mapping untouched and reaches the default branch, as it does at present.

Take a list with one entry flagged Utc and another whose ID is "Pacific Standard Time". Today "utctime" matches neither label, falls to the default branch and finds nothing unless some entry has that very ID. With ignoreCase true it becomes "UtcTime" and returns the flagged entry. Likewise "pacific standard time" gives null from the search today; with ignoreCase true the exact pass still gives null, and the second pass finds the entry. With ignoreCase false, both ids miss just as before.

One corner remains: an entry whose own ID is "utctime". Under ignoreCase true the special meaning takes precedence, so that entry can't be reached by its ID. This mirrors the present rule, where an entry with the ID "UtcTime" is already hidden behind the special id, so I accept it.

Tests should pin down both special ids in odd case with ignoreCase on and off, an ordinary id in odd case likewise, and two entries differing only in case, where the exact spelling must win regardless of order. An id that is absent in any case should still give null when throwIfNeccessary is false. The comment at the top that describes the lookup should mention the new ability too.

@@ -1,6 +1,6 @@
 /*
- * A list of time zone entries that can look one up by identifier and write itself to a
- * BinaryWriter. ReadFrom reads it back using the same layout.
+ * A list of time zone entries that can look one up by identifier, exactly or ignoring case, and
+ * write itself to a BinaryWriter. ReadFrom reads it back using the same layout.
  */
 using RalviRio.Common.Types.Compliance;
 using System;
@@ -12,6 +12,10 @@
 {
     public sealed class MSTimeZoneInfoList : List<MSTimeZoneInfo>
     {
+        // Special ids that select an entry by its flag rather than by its ID.
+        private const string LocalTimeId = "LocalTime";
+        private const string UtcTimeId = "UtcTime";
+
         /// <summary>
         /// The ids "LocalTime" and "UtcTime" select the first entry flagged Local or Utc; any other
         /// id is compared exactly with ID. When throwIfNeccessary is false, a miss returns null
@@ -19,18 +23,33 @@
         /// </summary>
         public MSTimeZoneInfo GetByDisplayName(string id, bool throwIfNeccessary = true)
         {
+            return GetByDisplayName(id, throwIfNeccessary, false);
+        }
+
+        /// <summary>
+        /// Same lookup, but when ignoreCase is true the special ids and the entry IDs also match
+        /// regardless of letter case. An entry whose ID matches exactly is still preferred over
+        /// one that differs in case.
+        /// </summary>
+        public MSTimeZoneInfo GetByDisplayName(string id, bool throwIfNeccessary, bool ignoreCase)
+        {
             MSTimeZoneInfo result = null;
 
-            switch (id)
+            switch (ignoreCase ? NormalizeSpecialId(id) : id)
             {
-                case "LocalTime":
+                case LocalTimeId:
                     result = this.FirstOrDefault(t => t.Local);
                     break;
-                case "UtcTime":
+                case UtcTimeId:
                     result = this.FirstOrDefault(t => t.Utc);
                     break;
                 default:
                     result = this.FirstOrDefault(t => t.ID == id);
+
+                    // Only fall back to the relaxed comparison when no entry matches exactly.
+                    if ((result == null) && ignoreCase)
+                        result = this.FirstOrDefault(t => string.Equals(t.ID, id, StringComparison.OrdinalIgnoreCase));
+
                     break;
             }
 
@@ -38,6 +57,21 @@
                 throw new ArgumentException(string.Format("The specified time zone {0} is not valid.", id), nameof(id));
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the special id in its exact spelling when the given id matches it regardless of
+        /// letter case; any other id is returned unchanged.
+        /// </summary>
+        private static string NormalizeSpecialId(string id)
+        {
+            if (string.Equals(id, LocalTimeId, StringComparison.OrdinalIgnoreCase))
+                return LocalTimeId;
+
+            if (string.Equals(id, UtcTimeId, StringComparison.OrdinalIgnoreCase))
+                return UtcTimeId;
+
+            return id;
         }
 
         public void WriteTo([NotNull] System.IO.BinaryWriter writer)
